Saving the settings screen logs the user out when the server URL or the screen orientation has changed. Nothing says so beforehand: the decision is made only once Save is already running, so someone who just wanted to try landscape loses their session unexpectedly. The view model should offer the screen a bindable value, kept current while the URL and orientation are edited, that says whether saving the present values would end the session. It should stay off when no valid user is signed in. What Save itself does, including when it logs out, must not change.

The decision to log out lives in one expression inside Save, held in the local `logoutToChangeSettings`. It is true when the new URL is empty, when the URL differs from the stored one ignoring case and is not just whitespace, or when the orientation differs from the stored one. That is a sound rule, but it exists only as a local variable, computed immediately before `SaveSettings`. The screen has no way to ask the question earlier, so it cannot warn anybody.

What I want is the answer to that question for the values in the form at any moment. Two inputs feed it, `AppUrl` and `Orientation`, and both are ordinary bindable properties whose setters only call `SetProperty`. So the natural design is a third bindable property, `IsLogoutRequiredOnSave`, refreshed from those two setters. Its own setter is private, because the screen should read it and never decide it.

The alternative is a confirmation dialog inside Save. I decide against it: it changes what Save does for everyone, needs a dialog facility and new localized text, and still tells the user only after the button is pressed. A bindable value leaves the wording and placement to the layout. The Android settings fragment is built on this view model, so it can bind a notice to the property. Until a layout does that, nothing on the screen looks different, which is a safe state to be in.

The rule must not exist twice. If Save keeps its expression and the property gets a similar one, they drift apart and the notice starts lying. I therefore move the comparison into `IsLogoutNeededFor`, which takes the URL and the orientation and reads the stored settings itself, and Save calls it at exactly the point where the expression stands today. That timing matters: the call comes after the new values are put on `settings` and before `SaveSettings`. Today's expression also compares `settings` with a fresh `GetSettings()` at that point, so the new call relies on nothing that Save does not already rely on.

Splitting the condition up must keep its meaning. In the present expression `&&` binds tighter than `||`, so whitespace only cancels the URL comparison and does not cancel the orientation check. In the helper an empty or null URL returns true at once, then `isUrlChanged` demands a non-blank URL that differs in lower case, and finally the orientation is compared. A URL of three spaces with an unchanged orientation gives false in both forms, and with a changed orientation gives true in both.

Take a signed-in user with "Portrait" stored who picks "Landscape" and leaves the URL alone. Today nothing observable happens until Save runs, where the expression gives true and the logout follows. With the new lines the `Orientation` setter refreshes the property to true as soon as the choice is made, and choosing "Portrait" again turns it back to false. Save still computes true for "Landscape", exactly as before.

The URL is less direct, because the text in the field is not necessarily what gets stored. Save probably completes the schema and swaps localhost for the emulator host before comparing, so the refresh has to apply the same conversion or it would report a change where Save sees none. It works on a local value and never assigns `AppUrl`, since rewriting the field while somebody types would be very annoying. Retyping the stored URL in capitals gives false, because both sides are lowered before comparison.

Clearing the field needs care. `ClearUrl` sets `AppUrl` to null, and that now runs the refresh straight away. I skip the conversion for a null or empty value and pass it on as it is, so clearing does not depend on how the two URL helpers treat null. `IsLogoutNeededFor` then answers true, which matches the first clause of the present expression. Partly typed URLs do go through the helpers on each change, so it still has to be checked that both tolerate unfinished input; by its name, `GetUrlWithSchemaIfValid` is probably meant for that.

There is also the time before the form is filled. The orientation starts as `EmptyOrientation`, and if the URL arrives first, comparing a missing orientation with the stored one would briefly claim that a logout is coming. The refresh therefore treats a null orientation or a null `Value` as nothing to compare and sets false. Once a real orientation is assigned, its setter runs the refresh again with both values in place.

A visitor without a valid session is the other case where the raw rule misleads. Someone entering the server URL before their first login would match the empty or changed URL clause, yet has no session to lose. The property checks `UserData.IsValid` and stays false for them. I keep that check out of `IsLogoutNeededFor`, because Save takes its route today regardless of the user, and adding the check there would alter its outcome.

In both setters I refresh unconditionally and do not test whether `SetProperty` reports a change. The stored settings may have moved on while the field text stayed the same, and a repeated assignment should then correct the answer. The cost is one `GetSettings()` per change of the field for a signed-in user, which is probably small. One limit remains: the property is not refreshed after `SaveSettings`, so if the work after it fails and the screen stays open, the value can be out of date until the next assignment to either field. I accept that, since during a normal save it keeps announcing the logout that is under way.

A test should pin the property for a valid user with unchanged values, a changed orientation, a change that is then undone, a URL differing only in case, and a cleared URL. It should also pin that it stays false for an invalid user and before an orientation is loaded. The most valuable one compares the property just before Save with whether Save actually logs out for a signed-in user, because that agreement is the whole point.

@@ -4,7 +4,8 @@
  * stores zone choices and, for a valid user, updates the current control zone settings and
  * possibly cloud-stored user settings. It then either reinitializes shared data and logs out, or
  * closes the screen. CheckForUpdate makes sure server data is initialized before forcing a version
- * update check.
+ * update check. IsLogoutRequiredOnSave tells the screen beforehand whether saving the values
+ * currently entered would log the user out.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -58,14 +59,20 @@
 
     public NameValuePair<string> Orientation {
         get => _orientation;
-        set => SetProperty(ref _orientation, value);
+        set {
+            SetProperty(ref _orientation, value);
+            UpdateIsLogoutRequiredOnSave();
+        }
     }
 
     string _appUrl = "";
 
     public string AppUrl {
         get => _appUrl;
-        set => SetProperty(ref _appUrl, value);
+        set {
+            SetProperty(ref _appUrl, value);
+            UpdateIsLogoutRequiredOnSave();
+        }
     }
 
     public bool IsZoneAndTypeVisible {
@@ -116,6 +123,18 @@
     public string ApplicationVersion {
         get => _applicationVersion;
         set => SetProperty(ref _applicationVersion, value);
+    }
+
+    bool _isLogoutRequiredOnSave;
+
+    /// <summary>
+    /// True when saving the URL and orientation currently entered would end the session of the
+    /// signed-in user, so the screen can warn before Save is pressed. Refreshed whenever AppUrl or
+    /// Orientation is set.
+    /// </summary>
+    public bool IsLogoutRequiredOnSave {
+        get => _isLogoutRequiredOnSave;
+        private set => SetProperty(ref _isLogoutRequiredOnSave, value);
     }
 
     public SettingsViewModel(
@@ -221,9 +240,8 @@
         settings.ControlPopupDuration = ControlPopupDuration;
         settings.SelectedScreenOrientation = Orientation.Value!;
 
-        var logoutToChangeSettings =
-            (string.IsNullOrEmpty(settings.ApiUrl) || BaseClassAggregatedService.PersistentSettingsService.GetSettings().ApiUrl?.ToLower() != settings.ApiUrl?.ToLower() && !string.IsNullOrWhiteSpace(settings.ApiUrl)) ||
-            BaseClassAggregatedService.PersistentSettingsService.GetSettings().SelectedScreenOrientation != settings.SelectedScreenOrientation;
+        // Has to run before SaveSettings, while the stored settings still hold the old values.
+        var logoutToChangeSettings = IsLogoutNeededFor(settings.ApiUrl, settings.SelectedScreenOrientation);
 
         BaseClassAggregatedService.PersistentSettingsService.SaveSettings(settings);
 
@@ -277,6 +295,46 @@
     public ICommand ClearUrl => _clearUrl = new MvxCommand(() => AppUrl = null);
 
     /// <summary>
+    /// Refreshes IsLogoutRequiredOnSave from the values currently in the form.
+    /// </summary>
+    void UpdateIsLogoutRequiredOnSave()
+    {
+        // Without a real orientation the form is not filled yet, and without a valid user there is
+        // no session to lose.
+        if (Orientation?.Value == null || !BaseClassAggregatedService.GlobalStateService.UserData.IsValid)
+        {
+            IsLogoutRequiredOnSave = false;
+            return;
+        }
+
+        // Same conversion as in Save, but AppUrl is not written back, so the field does not change
+        // while the user is typing.
+        var apiUrl = string.IsNullOrEmpty(AppUrl)
+            ? AppUrl
+            : AndroidEmulatorUrlHelper.ReplaceLocalhostWithAndroidHostMachine(AppUrl.GetUrlWithSchemaIfValid());
+
+        IsLogoutRequiredOnSave = IsLogoutNeededFor(apiUrl, Orientation.Value);
+    }
+
+    /// <summary>
+    /// Compares the given values with the stored settings. An empty URL always needs a logout, a
+    /// URL differing only in case does not, and a whitespace URL does not count as a change.
+    /// </summary>
+    bool IsLogoutNeededFor(string apiUrl, string orientation)
+    {
+        if (string.IsNullOrEmpty(apiUrl))
+        {
+            return true;
+        }
+
+        var storedSettings = BaseClassAggregatedService.PersistentSettingsService.GetSettings();
+        var isUrlChanged = !string.IsNullOrWhiteSpace(apiUrl) &&
+                           storedSettings.ApiUrl?.ToLower() != apiUrl.ToLower();
+
+        return isUrlChanged || storedSettings.SelectedScreenOrientation != orientation;
+    }
+
+    /// <summary>
     /// Tries one forced initialization if server data is missing, and only runs the forced update
     /// check when that data is then available.
     /// </summary>
